Every time a contract is saved or deleted, the linked marketing activity gets its contract count and its contract amount from two separate readings of the contracts, so the two figures can disagree if another contract arrives in between. The activity and the campaign are also written back and submitted again even when their totals have not moved. The count and amount stored on an activity should always describe the same set of contracts. An activity or campaign whose totals are already right should be left untouched, with no second submit. The totals themselves must stay the same, including how contracts without an amount are treated.

The job of updateContractCount is to bring the stored contract totals of one activity and one campaign into line with the contracts that point at them. It takes the two ids from the contract, reads the contracts not in the recycle bin, and puts the results on the MarketActivity and MarketingCampaign records. The rules for what counts are sound. What bothers me is how the figures are read and when they are written.

For the activity, the present code runs one query that ends in Count() and then a second query that selects Amount and is summed in memory. Both have the same condition on MarketActivity and InRecycleBin, but they are still two trips to the database. The count and the amount go onto the record as a pair, and nothing in the code makes them describe the same moment.

Take an activity with contracts of 100, null and 50. The count query returns 3. If another request then commits a contract of 200 for the same activity before the amounts are read, the second query yields 100, null, 50 and 200, which sum to 350. The activity is stored with a count of 3 and an amount of 350, a pair that was never true. Whether this can happen in practice depends on the isolation level of the session, which still has to be checked, but the code should not lean on that.

The second query already holds everything needed for the count. It selects one Amount per matching contract, and a contract without an amount contributes a null element rather than disappearing. So the number of elements in the list is the count, and the sum of the list is the amount. Reading the list once gives 3 and 150 in the example, or 4 and 350 if the newcomer is already committed, and either pair is consistent.

The handling of nulls is the detail I must not break. Today the count includes contracts whose Amount is null and the sum skips them. Counting the elements of a List<decimal?> keeps the first half of that rule, and Sum() over nullable decimals keeps the second. It would be a mistake to filter nulls out first or to count only elements with a value, because the example would then give 2 instead of 3.

The other weakness is the unconditional write. Once curr is found, both branches call factory.Repository.Update whatever the figures are, and the closing SubmitChange runs whenever isSubmit is true. If someone corrects a contract in a way that has nothing to do with its amount or its links, the activity and the campaign are still pushed through an update that carries the same numbers. If Update also stamps or logs the record, which I would have to check, that is noise in the history too.

I compare the fresh figures with the stored ones and return early when they agree. In the example with 100, null and 50, an activity already holding 3 and 150 is written again today and followed by a second submit. With the comparison in place it is read, found correct and left alone. If the stored pair is 3 and 120, the amount differs, so both figures are set and the record is updated as before.

A record that has never been totalled needs care. For a campaign whose ActualSales is null and which has no matching contracts, the present code stores 0. In the new comparison a null ActualSales is not equal to a decimal 0, so the campaign is still updated to 0. The same holds for the activity if either of its fields is nullable and empty. I therefore compare against the stored value directly and do not treat null as zero, because that would quietly leave empty fields empty.

The activity and the campaign each get a small private method that reports whether it updated anything. I prefer that to keeping both branches inline with a shared flag, since each branch now has two reasons to stop early and nesting them further would hide the rule. I do not fold the two into one generic method: the activity keeps a count and an amount, the campaign only ActualSales, and the conditions name different properties. Passing those in as expressions would cost more to understand than the few repeated lines.

Another way would be to let the database return a count and a sum together through a grouped query. That would save transferring the amounts, but the queries go through the Brivenex.QDF.LinqToHqlProvider, and I do not know how much grouping it translates. The existing shape, a where with two conditions and a select of Amount, is already relied upon. For the same reason I keep the id parameters as long?, so the comparisons inside the queries keep the form the provider handles today.

The submit order has to survive. The first SubmitChange stays where it is, because the recount must see the contract that has just been added or changed. The closing one now runs only if isSubmit is true and at least one of the two records was updated. Skipping it otherwise is safe: the first submit has already sent whatever was pending, and the steps in between only read when neither method reports an update. With isSubmit false the method still submits nothing itself, and the caller keeps the duty to submit afterwards.

Saving and deleting a contract both call updateContractCount with the factory, the contract and true, and neither uses a result. The signature, the default for isSubmit and the void return all stay, so those calls need no attention. I evaluate the activity and the campaign into two separate variables before combining them, because joining the two calls directly with || would skip the campaign whenever the activity had changed. A null id short-circuits in front of each call, so a contract linked to only one of them, or to neither, behaves as it does now.

This does not settle every race. Two requests can still recount the same activity at the same time, and the later write wins, as it does now. There is also a narrow case where another request changes the stored totals after I have read the record, and I then skip a write I would formerly have made. Closing that needs locking or a version check, which is a separate decision. What I do guarantee is that a count and an amount written together come from one list.

Tests should pin down the list of 100, null and 50 giving 3 and 150, and the same case with matching stored totals causing no Update and only the first submit. A stored amount of 120 should lead to an update and a second submit. I would add an empty campaign with a null ActualSales ending at 0, and a contract with both links where only the campaign figure is off, to prove the campaign is still handled when the activity is unchanged. The comments also need to follow, since the opening description and the summary on the method should say that records are written only when a figure differs.

@@ -5,9 +5,12 @@
  * a source record. Last, it saves and submits a message flow entry, and nothing is written when
  * the permission check fails. The private helper recounts contracts that are not in the recycle
  * bin for each activity and campaign from the database, so pending changes must be submitted
- * before it reads, which its isSubmit flag does.
+ * before it reads, which its isSubmit flag does. The contracts of an activity or campaign are
+ * read once per recount, and the record is written back only when a figure differs from the one
+ * already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,16 +31,15 @@
     {
         #region 工具方法
         /// <summary>
-        /// 更新销售计划合同数量和合同总金额统计
+        /// 更新销售计划合同数量和合同总金额统计，统计值没有变化时不写回
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="contract"></param>
-        /// <param name="isSubmit"></param>
+        /// <param name="isSubmit">为 true 时先提交再统计，统计值有变化时再提交一次</param>
         private void updateContractCount(ICBCRMQueryFactory factory, Contract contract, bool isSubmit = true)
         {
             long? campaignId = contract.MarketingCampaign;
             long? activityId = contract.MarketActivity;
-            decimal? completeAmount;
 
             // Submitting first lets the queries below see the contract just added or changed; with
             // isSubmit false the caller must already have submitted and must also submit
@@ -47,51 +49,74 @@
                 factory.Repository.SubmitChange();
             }
 
-            //如果关联活动，修改活动中的合同
-            if (activityId != null)
-            {
-                MarketActivity curr = factory.Create<MarketActivity>(false).Where(item => item.Id == activityId).FirstOrDefault();
-                if (curr != null)
-                {
-                    // The count includes contracts whose Amount is null, while the sum below skips
-                    // them; for example, contracts of 100, null and 50 give a count of 3 and an
-                    // amount of 150.
-                    int elitecontractCount = (from item in factory.Create<Contract>()
-                                              where item.MarketActivity == activityId && item.InRecycleBin == false
-                                              select item).Count();
-                    var elitecontracts = from item in factory.Create<Contract>()
-                                         where item.MarketActivity == activityId && item.InRecycleBin == false
-                                         select item.Amount;
-                    // Summing nullable decimals ignores nulls and yields 0 when no contract
-                    // matches, so an activity with no contracts ends with count 0 and amount 0.
-                    completeAmount = elitecontracts.ToList().Sum();
+            //如果关联活动或营销计划，重新统计其中的合同
+            bool activityChanged = activityId != null && recountActivityContracts(factory, activityId);
+            bool campaignChanged = campaignId != null && recountCampaignContracts(factory, campaignId);
 
-                    curr.ContractCount = elitecontractCount;
-                    curr.ContractAmount = completeAmount != null ? completeAmount.Value : 0;
-                    factory.Repository.Update(curr, "", null);
-                }
-            }
-
-            if (campaignId != null)
-            {
-                MarketingCampaign curr = factory.Create<MarketingCampaign>(false).Where(item => item.Id == campaignId).FirstOrDefault();
-                if (curr != null)
-                {
-                    var elitecontracts = from item in factory.Create<Contract>()
-                                         where item.MarketingCampaign == campaignId && item.InRecycleBin == false
-                                         select item.Amount;
-                    completeAmount = elitecontracts.ToList().Sum();
-                    // The campaign keeps only the summed amount, not a contract count.
-                    curr.ActualSales = new decimal?(completeAmount.HasValue ? completeAmount.Value : 0M);
-                    factory.Repository.Update(curr, "", null);
-                }
-            }
-
-            // Persists the activity and campaign updates together in one submit.
-            if (isSubmit)
+            // Persists the activity and campaign updates together in one submit; when neither
+            // changed, the submit above has already sent everything.
+            if (isSubmit && (activityChanged || campaignChanged))
             {
                 factory.Repository.SubmitChange();
             }
+        }
+
+        /// <summary>
+        /// 重新统计活动的合同数量和合同总金额，返回活动是否有更新
+        /// </summary>
+        private bool recountActivityContracts(ICBCRMQueryFactory factory, long? activityId)
+        {
+            MarketActivity curr = factory.Create<MarketActivity>(false).Where(item => item.Id == activityId).FirstOrDefault();
+            if (curr == null)
+            {
+                return false;
+            }
+
+            // Both figures come from this one list, so they always describe the same contracts.
+            List<decimal?> amounts = (from item in factory.Create<Contract>()
+                                      where item.MarketActivity == activityId && item.InRecycleBin == false
+                                      select item.Amount).ToList();
+            // The count includes contracts whose Amount is null, while the sum skips them; for
+            // example, contracts of 100, null and 50 give a count of 3 and an amount of 150.
+            int contractCount = amounts.Count;
+            decimal contractAmount = amounts.Sum() ?? 0M;
+
+            if (curr.ContractCount == contractCount && curr.ContractAmount == contractAmount)
+            {
+                return false;
+            }
+
+            curr.ContractCount = contractCount;
+            curr.ContractAmount = contractAmount;
+            factory.Repository.Update(curr, "", null);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新统计营销计划的合同总金额，返回营销计划是否有更新
+        /// </summary>
+        private bool recountCampaignContracts(ICBCRMQueryFactory factory, long? campaignId)
+        {
+            MarketingCampaign curr = factory.Create<MarketingCampaign>(false).Where(item => item.Id == campaignId).FirstOrDefault();
+            if (curr == null)
+            {
+                return false;
+            }
+
+            List<decimal?> amounts = (from item in factory.Create<Contract>()
+                                      where item.MarketingCampaign == campaignId && item.InRecycleBin == false
+                                      select item.Amount).ToList();
+            // The campaign keeps only the summed amount, not a contract count. An ActualSales
+            // that is still null differs from 0 and is therefore written.
+            decimal actualSales = amounts.Sum() ?? 0M;
+            if (curr.ActualSales == actualSales)
+            {
+                return false;
+            }
+
+            curr.ActualSales = actualSales;
+            factory.Repository.Update(curr, "", null);
+            return true;
         }
         #endregion
 
